When a pipe reply carries a command or result byte that our enums do not define, the response object gives callers no way to notice. A command byte that cannot be parsed is reported as SetDebugMode, exactly like a genuine SetDebugMode reply, and an unparsable result looks like an ordinary Failed. Callers should be able to see the command and result bytes as they arrived, and to tell whether each one is a value we define. This matters when the viewer and the service disagree on protocol versions. The existing Command and Result values must stay exactly as they are for every input.

PipeResponseData turns two header bytes into enum values. The byte at HEADERINDEX_COMMAND becomes Command and the byte at HEADERINDEX_RESERVED becomes Result, each through Enum.TryParse on the byte's decimal text. If the parse fails, Command is set to SetDebugMode and Result to Failed. After that the byte itself is gone: only the converted value is stored, and nothing records whether the conversion meant anything.

There are two ways for an unfamiliar byte to slip through. The first is the fallback: a reply whose command cannot be parsed claims to be SetDebugMode, and a caller cannot separate it from a real one. The second is less obvious. Enum.TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. So for an enum backed by int or byte, every possible byte parses, the fallback never runs, and the caller receives an enum value with no name. I have to check how CommandId and ResponseResult are declared to know which case applies, but the design should cover both.

That second point rules out the simplest idea, which is to store the boolean that TryParse returns. With an int-backed enum it would be true for all 256 byte values and tell the caller nothing. The useful question is whether the parsed value is a defined member, and Enum.IsDefined answers that. So the flag has to mean that the byte parsed and that the result is defined. A fallback value must never count as known, even though SetDebugMode and Failed are themselves defined members.

Another option is to widen the fallback, so that any undefined byte becomes SetDebugMode or Failed. I reject it because it changes what Command and Result return for bytes that parse today, and it discards even more information. PipeClient compares Result with ResponseResult.Success to decide whether a request worked, and that kind of check should see precisely what it sees now. Throwing from the constructor for an unknown code is worse still, since a reply that can be read today would stop being readable. Extra read-only information beside the existing properties is the compatible route.

I therefore add four properties. CommandCode and ResultCode hold the bytes as received, and IsKnownCommand and IsKnownResult say whether the corresponding enum defines them. They are filled in the constructor and have private setters, like Command and Result. I keep one flag per byte instead of a combined one, because a known command with an unfamiliar result is a different situation from a reply whose command is unfamiliar, and a caller can easily combine the two.

The command and result blocks have the same shape and would now both need the same extra rule, so I move the conversion into a private generic helper, ParseCode. It takes the byte, the fallback and an out value. On a failed parse it assigns the fallback and returns false; otherwise it leaves the parsed value alone and returns what Enum.IsDefined says. The parse still works on the decimal text of the same byte, and the fallbacks are still SetDebugMode and Failed, so Command and Result come out as before for every byte.

Take a command byte of 200, and assume CommandId is int-backed with no member of that value. Under the present lines the text "200" parses, and Command becomes (CommandId)200 with no hint that anything is odd. Under the new lines Command is still (CommandId)200, while CommandCode is 200 and IsKnownCommand is false. If the enum were backed by sbyte instead, 200 would not fit and the parse would fail. Command is then SetDebugMode both now and afterwards, but CommandCode still reads 200 and IsKnownCommand is false, so the reply can be told apart from a genuine one.

One limit is worth keeping in mind. Enum.IsDefined reports false for a combination of flags that has no member of its own. Command identifiers and result codes are probably plain values and not flags, so this should not matter, but it would need another look if either enum were ever used that way. The comment at the top of the file describes what becomes of the two bytes, so it should mention that they are also kept as received, and the remark about the SetDebugMode fallback should point to the new way of recognising it.

A test should build a reply buffer with defined codes and check that both flags are true and both raw bytes match the buffer. A second case should use an undefined command byte with a defined result, and a third the reverse, to prove that the flags are independent and not swapped. Each of these should also assert Command and Result, because keeping those values unchanged is the promise made to existing callers. If either enum has an underlying type too narrow for some bytes, a case for the fallback should confirm that the flag is false even though the reported value is a defined member.

@@ -1,6 +1,7 @@
 /*
  * Parses one reply buffer. Header fields are converted from network byte order, and the command
- * byte and the byte at offset 5 become the CommandId and ResponseResult. DataSize bytes after the
+ * byte and the byte at offset 5 become the CommandId and ResponseResult. Both bytes are also kept
+ * as received, with a flag for whether the enum defines the value. DataSize bytes after the
  * 12-byte header are copied into Data.
  */
 using System;
@@ -21,6 +22,22 @@
         public ushort Version { get; private set; }
         public PipeDefinition.CommandId Command { get; private set; }
         public PipeDefinition.ResponseResult Result { get; private set; }
+        /// <summary>
+        /// 受信したコマンドのバイト値(列挙型への変換前)
+        /// </summary>
+        public byte CommandCode { get; private set; }
+        /// <summary>
+        /// 受信したコマンドが CommandId に定義されている場合 true
+        /// </summary>
+        public bool IsKnownCommand { get; private set; }
+        /// <summary>
+        /// 受信した結果のバイト値(列挙型への変換前)
+        /// </summary>
+        public byte ResultCode { get; private set; }
+        /// <summary>
+        /// 受信した結果が ResponseResult に定義されている場合 true
+        /// </summary>
+        public bool IsKnownResult { get; private set; }
         public uint DataSize { get; private set; }
         public byte[] Data
         {
@@ -45,21 +62,17 @@
             // 列挙型
             PipeDefinition.CommandId command;
             // The byte is parsed from its decimal text; if parsing fails, the command falls back
-            // to SetDebugMode.
-            if (!Enum.TryParse<PipeDefinition.CommandId>(buffer[PipeDefinition.HEADERINDEX_COMMAND].ToString(), out command))
-            {
-                command = PipeDefinition.CommandId.SetDebugMode;
-            }
+            // to SetDebugMode, and IsKnownCommand is false to tell it from a real SetDebugMode.
+            this.CommandCode = buffer[PipeDefinition.HEADERINDEX_COMMAND];
+            this.IsKnownCommand = ParseCode(this.CommandCode, PipeDefinition.CommandId.SetDebugMode, out command);
             this.Command = command;
 
             // 列挙型
             PipeDefinition.ResponseResult result;
             // The result code is read from the byte at HEADERINDEX_RESERVED, and a value that
             // fails to parse counts as Failed.
-            if (!Enum.TryParse<PipeDefinition.ResponseResult>(buffer[PipeDefinition.HEADERINDEX_RESERVED].ToString(), out result))
-            {
-                result = PipeDefinition.ResponseResult.Failed;
-            }
+            this.ResultCode = buffer[PipeDefinition.HEADERINDEX_RESERVED];
+            this.IsKnownResult = ParseCode(this.ResultCode, PipeDefinition.ResponseResult.Failed, out result);
             this.Result = result;
 
             this.DataSize = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, PipeDefinition.HEADERINDEX_DATASIZE));
@@ -76,5 +89,22 @@
         private PipeResponseData()
         {
         }
+
+        /// <summary>
+        /// 受信したバイト値を列挙型に変換する
+        /// </summary>
+        /// <returns>列挙型に定義されている値の場合 true</returns>
+        private static bool ParseCode<TEnum>(byte code, TEnum fallback, out TEnum value) where TEnum : struct
+        {
+            if (!Enum.TryParse<TEnum>(code.ToString(), out value))
+            {
+                value = fallback;
+                return false;
+            }
+
+            // TryParse also accepts numbers that no enum member has, so a successful parse alone
+            // does not make the code a known one. The parsed value is kept either way.
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
